The insert, update and delete methods succeed yet always hand back 0 in pIntRowsAfect, so a caller reading it cannot tell a committed change from no change. After a committed call it should hold the number of affected rows, and remain 0 otherwise.

All three methods declare pIntRowsAfect as an out parameter, but the summary on the insert admits that it is always 0 on return. The count does exist: it sits in the local RowsAfect, which only decides whether the counter reaches 1 and the transaction commits. After tran.Commit() nothing carries that number to the parameter, so the bool says the work succeeded while the count says nothing happened. The business layer forwards this same out parameter from all three methods, so the misleading zero travels upwards.

I want the parameter to take RowsAfect right after the commit, in each of the three success branches. Copying it as soon as the procedure has executed would be shorter to reason about at first glance, but it would be wrong in two cases. A procedure that reports no count gives -1, which would leak out beside a false result, and a commit that throws would leave a positive count for work that was never confirmed. Placed after the commit, the assignment is reached only when the change is permanent.

Take an update that affects one row: today it returns true with pIntRowsAfect at 0, and afterwards it returns true with 1. A delete that removes three rows goes from true and 0 to true and 3. When the procedure reports 0 or -1, the branch with the rollback runs, and the result stays false with 0, as now.

The return values and the commit condition do not move, so a caller that looks only at the bool notices nothing. One that treats a zero count as normal after a success would see a difference, which probably deserves a quick check. The insert summary has to change as well, since its remark about the count becomes false. Tests should pin the count after a committed call to each method, and 0 both when no row matches and when the commit fails.

@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// Returns true when the insert was committed, and false when nothing was inserted and the
-        /// transaction was rolled back. pIntRowsAfect is always 0 on return; the row count is not
-        /// copied into it.
+        /// transaction was rolled back. pIntRowsAfect holds the number of affected rows once the
+        /// transaction is committed, and is 0 whenever the method returns false.
         /// </summary>
         public bool setInsertarTSUNAT_TUNIDADES_MEDIDA_KARDEX(ENT_TSUNAT_TUNIDADES_MEDIDA_KARDEX pEntidad, out int pIntRowsAfect)
         {
@@ -68,6 +68,9 @@
                     if (intTransRecibos == 1)
                     {
                         tran.Commit();
+                        // Copied only after the commit, so a commit that throws leaves the
+                        // caller with 0 and not with a count of rows that were never confirmed.
+                        pIntRowsAfect = RowsAfect;
                     }
                     else
                     {
@@ -148,6 +151,8 @@
                     if (intTransRecibos == 1)
                     {
                         tran.Commit();
+                        // As in the insert, the count is reported only once it is committed.
+                        pIntRowsAfect = RowsAfect;
                     }
                     else
                     {
@@ -213,6 +218,8 @@
                     if (intTransRecibos == 1)
                     {
                         tran.Commit();
+                        // As in the insert, the count is reported only once it is committed.
+                        pIntRowsAfect = RowsAfect;
                     }
                     else
                     {
